When AddUndefinedRecords adds salary structures for a batch, one failed save stops the run. The remaining employees are skipped without a word, and ErrorMsg names only the last problem met. An employee with no employee record ends the run with an exception, and pay values left from one employee can reach the next.

Every employee in the batch should be attempted, each starting from clean values. ErrorMsg should then name everyone who could not be completed, grouped by reason, and be empty on full success. The wording for a single missing salary head or failed save should stay as it is.

The salary-structure branch of AddUndefinedRecords walks the batch employees in grade order, checks that salary columns exist for the grade, fills the spread with the employee's structure and saves it from there. The caller gets back one bool and one string in ErrorMsg. For an operation over a whole batch that is very little, and the loop makes it worse by treating its two kinds of failure in opposite ways.

A missing salary head sets ErrorMsg and returnValue and lets the loop go on. A negative result from SaveSalaryStructure sets them and breaks. Both assign ErrorMsg outright, so whichever comes last wins. The user who reads the message fixes one employee, runs again, and meets the next one. After a break there is also no hint that the employees behind the failed one were never tried.

Take a batch of three: Asha in grade 3, which has no salary columns, then Binod and Chitra in grade 4, where Binod's save returns -1. Under the present lines Asha sets "Salary Head is not defined for Asha.", Binod replaces it with "Failed to add salary structure for Binod", and the loop ends. Chitra is never processed, and neither she nor Asha appears in the message. I want that batch to save Chitra and to report "Salary Head is not defined for Asha. Failed to add salary structure for Binod".

There is a second fault in the same lines. The employee is looked up with FirstOrDefault in lstEmployee, and the next use reads objSalaryStructure.objEmployee.emp_code. If the employee query returns no row for someone who is in the batch, that is a null reference in the middle of the run, with some structures already written and nothing said about which. That person belongs in the report too, as a third reason, and the rest of the batch should carry on.

The third fault is quieter. monthOrDaily, AnnualCTC, CostToComp, OldAuthenticate and OldMonDaily are declared once before the loop and passed by ref for every employee. If the first employee's fill leaves AnnualCTC at 600000 and the second employee's fill does not assign it, the second save receives 600000. Whether the fill always assigns these values is something I still have to check in salaryStructureSpreadFill, but the loop should not depend on it.

For that last point I prefer moving the fill and the save of one employee into a small private method with its own locals over resetting five variables at the top of the loop. Scope then guarantees that each employee starts from "M", null, null, 0 and an empty string, and nobody can add a sixth value later and forget to reset it. The method returns whether the save result was 0 or more, which is the exact opposite of the present test for below 0.

For the reporting I keep three lists of BatchTrans, one per reason, and build the text once after the loop. Appending to ErrorMsg inside the loop would be shorter, but it would repeat the same sentence for each employee and would start from whatever an earlier call on this manager left in the field. Grouping by reason also suits the fix: all employees without a salary head are usually settled by one visit to the grade setup.

The wording needs care, since callers probably show ErrorMsg as it stands. A batch with a single missing head must still give "Salary Head is not defined for Asha." with its full stop, and a single failed save must still give "Failed to add salary structure for Binod" without one. I put the failed-save sentence last, so the missing stop looks natural after the others. Several names are joined with a comma and a space.

The column lookup deserves a closer look. The loop compares gradeId with the employee's grade before fetching, which reads as if it fetched once per grade, but gradeId is never assigned inside the loop. It stays 0, so columns are fetched for every employee whose grade is not 0, and an employee with grade 0 gets null and is reported as having no head. Simply assigning gradeId would break things, because lstSalaryColumn is set back to null on each pass, and the second employee of a grade would then be reported wrongly.

Grouping the ordered employees by GradeId says what the loop means. Each grade has one lookup, a null result puts the whole group on the missing-head list, and otherwise the group's employees are handled one by one. I keep grade 0 without a lookup, so those employees are still reported as they are today. I also keep the test at null only: an empty column list passes now and goes on passing. One consequence is that a lookup that comes back null now counts for the whole grade, where before each employee had a separate try.

The success path changes slightly as well. At present a clean run over salary structures does not touch ErrorMsg, so an old message from an earlier call can survive next to a true result. Assigning the built text after the loop leaves it empty when nothing failed, and returnValue can be derived from that same text, so the bool and the message cannot disagree.

I leave exceptions alone. A database error thrown by the fill or the save still reaches the caller, because catching it here would hide a fault that affects the whole run behind a list of names. The bool returned by salaryStructureSpreadFill is ignored today, and I go on ignoring it: these are employees whose structure is undefined, so a false there may be quite normal, and reading it as failure could reject valid employees. What does change is that the spread is now used again after a failed save, so it is worth confirming that the fill rewrites it completely.

The comments have to follow. The file header, the description of ErrorMsg and the empty returns tag on AddUndefinedRecords should say that the salary-structure run covers the whole batch and names everyone left over. The public signature stays as it is, so existing calls compile unchanged.

Tests should pin the three-person batch above, with Chitra saved and the exact combined text. Others should cover a batch with one failure of each older kind and its unchanged wording, an employee absent from the employee list with a valid one after them, two employees in the same grade who both succeed, and a grade 0 employee reported as having no head. One more should run a failing batch and then a clean one on the same manager and expect true with an empty ErrorMsg. A fill stub that assigns AnnualCTC only for the first employee would show that the second save receives null.

@@ -6,7 +6,8 @@
  * and GUID. For a new batch it also seeds four salary-progress stages. ErrorMsg and retVal are
  * instance fields, so one manager keeps the last message and row count between calls.
  * AddUndefinedRecords fills missing leave, reimbursement or salary-structure records for a batch's
- * employees, and the remaining methods run repair utilities and write audit log entries.
+ * employees; for salary structures it goes through the whole batch and names everyone it could not
+ * complete in ErrorMsg. The remaining methods run repair utilities and write audit log entries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         /// <summary>
         /// Last user-facing error message. Validate helpers fill it by ref, validation and
         /// AddUndefinedRecords overwrite it, and Save returns it when saving fails. It is public so
-        /// callers can read it after methods that return only a bool or a list.
+        /// callers can read it after methods that return only a bool or a list. After a
+        /// salary-structure run of AddUndefinedRecords it names every employee that could not be
+        /// completed, and it is empty when all of them were.
         /// </summary>
         public string ErrorMsg = "";
         string WarningMsg = "";
@@ -452,6 +455,31 @@
             return lstPageField.Where(a => a.FieldName == FieldName).FirstOrDefault()?.FieldCaption;
         }
 
+        /// <summary>
+        /// Builds one message from the employees left without a salary structure, grouped by
+        /// reason; returns an empty string when all three lists are empty
+        /// </summary>
+        private string GetSalaryStructureErrorMsg(List<BatchTrans> lstNoRecord, List<BatchTrans> lstNoSalaryHead, List<BatchTrans> lstNotSaved)
+        {
+            List<string> lstMessage = new List<string>();
+
+            if (lstNoRecord.Count > 0)
+            {
+                lstMessage.Add("Employee record not found for " + string.Join(", ", lstNoRecord.Select(a => a.objEmployee.emp_name)) + ".");
+            }
+            if (lstNoSalaryHead.Count > 0)
+            {
+                lstMessage.Add("Salary Head is not defined for " + string.Join(", ", lstNoSalaryHead.Select(a => a.objEmployee.emp_name)) + ".");
+            }
+            // Kept last because this sentence has no closing full stop.
+            if (lstNotSaved.Count > 0)
+            {
+                lstMessage.Add("Failed to add salary structure for " + string.Join(", ", lstNotSaved.Select(a => a.objEmployee.emp_name)));
+            }
+
+            return string.Join(" ", lstMessage);
+        }
+
         #region Logging Methods
         /// <summary>
         /// Returns true only when the log manager reports an empty error string.
@@ -594,6 +622,25 @@
         }
 
         /// <summary>
+        /// Fills the spread with one employee's salary structure and saves it from there; returns
+        /// false when the save reports a negative result
+        /// </summary>
+        private bool FillAndSaveSalaryStructure(FpSpread FpSpread1, SalaryStructureManager objSalaryStructureManager, int emp_code)
+        {
+            // These go by ref into the calls below. They are local to one employee, so nothing
+            // carries over to the next one.
+            string monthOrDaily = "M", OldMonDaily = "";
+            double? CostToComp = null;
+            int OldAuthenticate = 0;
+            int? AnnualCTC = null;
+            bool IsAuthicatedEmployee = false;
+
+            objSalaryStructureManager.salaryStructureSpreadFill(FpSpread1, emp_code, ref AnnualCTC, ref CostToComp, ref monthOrDaily, out IsAuthicatedEmployee, false);
+            int result = objSalaryStructureManager.SaveSalaryStructure(FpSpread1, emp_code, monthOrDaily, AnnualCTC, ref OldAuthenticate, ref OldMonDaily, false, "Single", false);
+            return result >= 0;
+        }
+
+        /// <summary>
         /// Adds undefined leave, reimbursement or salary structure records for the batch employees
         /// </summary>
         /// <param name="FpSpread1"></param>
@@ -601,7 +648,8 @@
         /// <param name="objStandardFilters"></param>
         /// <param name="mnth_year"></param>
         /// <param name="ShowEmployee"></param>
-        /// <returns></returns>
+        /// <returns>False when the leave or reimbursement update fails, or when at least one batch
+        /// employee could not be given a salary structure; ErrorMsg then holds the details</returns>
         public bool AddUndefinedRecords(FpSpread FpSpread1, List<BatchTrans> lstBatchTrans, StandardFilters objStandardFilters, int mnth_year, int ShowEmployee)
         {
             // Stays true when ShowEmployee is not 1, 2 or 3, because none of the branches below
@@ -648,69 +696,49 @@
             }
             else if (ShowEmployee == 3)
             {
-                int gradeId = 0;
+                // Employees that could not be completed, one list per reason.
+                List<BatchTrans> lstNoRecord = new List<BatchTrans>();
+                List<BatchTrans> lstNoSalaryHead = new List<BatchTrans>();
+                List<BatchTrans> lstNotSaved = new List<BatchTrans>();
 
                 SalaryStructureDB objSalaryStructureDB = new SalaryStructureDB(SalaryStructure.SalaryPayType.LumpSum, objSpineUserIdentity);
                 SalaryColumnManager objSalaryColumnManager = new SalaryColumnManager(objSpineUserIdentity);
                 SalaryStructureManager objSalaryStructureManager = new SalaryStructureManager(SalaryStructure.SalaryPayType.LumpSum, objSpineUserIdentity);
 
 
-                #region Variable Declaration
-                // These values go by ref into the salary-structure calls and are not reset per
-                // employee. Whatever one employee's fill leaves in them is the starting value for
-                // the next employee.
-                string monthOrDaily = "M", OldMonDaily = "";
-                double? CostToComp = null;
-                int OldAuthenticate = 0;
-                int? AnnualCTC = null;
-                #endregion
-
-                List<SalaryColumn> lstSalaryColumn = null;
-
-
-
-                // Employees are walked in grade order. Salary columns are fetched whenever the
-                // employee's grade differs from gradeId; if none come back, the employee is
-                // reported and skipped.
-                foreach (BatchTrans batchTrans in lstBatchTrans.OrderBy(a => a.objEmployee.GradeId))
-                {
-                    lstSalaryColumn = null;
-                    if (gradeId != batchTrans.objEmployee.GradeId)
-                    {
-                        lstSalaryColumn = objSalaryColumnManager.GetList(batchTrans.objEmployee.GradeId);
-                    }
-
-                    if (lstSalaryColumn != null)
-                    {
-                        SalaryStructure objSalaryStructure = new SalaryStructure();
-
-                        objSalaryStructure.objEmployee = lstEmployee.Where(a => a.emp_code == batchTrans.objEmployee.emp_code).FirstOrDefault();
-                        objSalaryStructure.month_daily = "M";
-
-                        bool IsAuthicatedEmployee = false;
-                        // The spread is first filled with the employee's structure, which sets
-                        // monthOrDaily, AnnualCTC and CostToComp by ref. It is then saved from the
-                        // same spread as a single-employee save.
-                        bool returnTmp = objSalaryStructureManager.salaryStructureSpreadFill(FpSpread1, objSalaryStructure.objEmployee.emp_code, ref AnnualCTC, ref CostToComp, ref monthOrDaily, out IsAuthicatedEmployee, false);
-                        int temp = objSalaryStructureManager.SaveSalaryStructure(FpSpread1, Convert.ToInt32(batchTrans.objEmployee.emp_code), monthOrDaily, AnnualCTC, ref OldAuthenticate, ref OldMonDaily, false, "Single", false);
-                        // A negative save result stops the whole loop, so later employees are not
-                        // processed.
-                        if (temp < 0)
+                // Employees are walked grade by grade, with one salary column lookup per grade.
+                // Grade id 0 is never looked up and counts as having no salary head.
+                foreach (IGrouping<int, BatchTrans> gradeBatchTrans in lstBatchTrans.OrderBy(a => a.objEmployee.GradeId).GroupBy(a => a.objEmployee.GradeId))
+                {
+                    List<SalaryColumn> lstSalaryColumn = null;
+                    if (gradeBatchTrans.Key != 0)
+                    {
+                        lstSalaryColumn = objSalaryColumnManager.GetList(gradeBatchTrans.Key);
+                    }
+
+                    if (lstSalaryColumn == null)
+                    {
+                        lstNoSalaryHead.AddRange(gradeBatchTrans);
+                        continue;
+                    }
+
+                    // A failure is noted and the loop goes on, so every employee is attempted.
+                    foreach (BatchTrans batchTrans in gradeBatchTrans)
+                    {
+                        if (!lstEmployee.Any(a => a.emp_code == batchTrans.objEmployee.emp_code))
                         {
-                            ErrorMsg = "Failed to add salary structure for " + batchTrans.objEmployee.emp_name;
-                            returnValue = false;
-                            break;
+                            lstNoRecord.Add(batchTrans);
                         }
-                    }
-                    else
-                    {
-                        // A missing salary head does not stop the loop. Later employees are still
-                        // processed, but returnValue stays false, and ErrorMsg holds this message
-                        // unless a later failure overwrites it.
-                        this.ErrorMsg = "Salary Head is not defined for " + batchTrans.objEmployee.emp_name + ".";
-                        returnValue = false;
-                    }
-                }
+                        else if (!FillAndSaveSalaryStructure(FpSpread1, objSalaryStructureManager, batchTrans.objEmployee.emp_code))
+                        {
+                            lstNotSaved.Add(batchTrans);
+                        }
+                    }
+                }
+
+                // Replaces any message left by an earlier call; empty means nobody was left out.
+                ErrorMsg = GetSalaryStructureErrorMsg(lstNoRecord, lstNoSalaryHead, lstNotSaved);
+                returnValue = ErrorMsg == string.Empty;
             }
             return returnValue;
         }
